The shared game state in Constants survives scene loads, and nothing resets it. Turn indexes, the multiplayer turn count, the AI and buffer flags and the two score board references can carry from one match into the next. Every scene that starts a match would have to know and clear each of these by hand. I want one call that returns the per-match state to its starting values. It must leave settings that should outlive a match untouched, such as theme, player name, restart and tutorial flags. I also want a way to check that the state is clean.

Constants mixes three things: compile-time strings, compile-time numbers, and public static fields that act as shared game state. The header comment admits the problem. The static fields belong to the class rather than to a scene object, so they keep their values across scene loads "until code resets them". Yet the class offers nothing to reset them with. Each script that cares has to assign every field back to its literal default on its own.

Some of these fields describe a single match. isBallCompltedItsTurn, FirstPlayerTurnIndex and SecondPlayerTurnIndex track turn progress. multiplayerTurnCount counts turns. IS_AI_OBJECT_CREATED, IS_AI_TURN and BUFFER_TIME_START describe the AI side and the buffer window. The ball controller reads a turn score with Constants.FirstPlayerTurnIndex-1 as an index, and the multiplayer UI bails out while Constants.BUFFER_TIME_START is true. A value left over from an earlier match therefore changes behaviour in the next one.

Take a multiplayer match that ends with FirstPlayerTurnIndex at 3, multiplayerTurnCount at 6 and IS_AI_TURN true. If the single player scene loads next, those three stay 3, 6 and true. Any script that forgets to clear them starts from there. After the change, calling ResetMatchState before or while entering the new match sets them to 0, 0 and false. IsMatchStateClean then reports true.

Other fields clearly should outlive a match. ThemeIndex and isThemeLocked are about the chosen theme. secondPlayerName and SECOND_PLAYER_IMAGE_INDEX describe the opponent's identity. isComingFromRestart exists precisely to carry information across a reload. canUserInterectInTutorial and PlayingFirstTimeAfterQuit are about tutorial and session flow. The default positions, rotations and camera rects are layout values that nothing should be resetting per match. So the reset covers only the seven per-match fields plus the two score board references. I document that split next to the fields themselves, so the next person who adds a field knows which side it belongs on.

I clear scoreBoardManager and scoreBoardAIManager because they probably point at objects in the scene being left. Keeping them means holding a stale reference into an unloaded scene. Their existing summary says they are null until some script assigns them. I extend it to say the reset puts them back to null. That has an ordering consequence. A caller must reset before the new scene's managers register themselves, not after, or it will wipe fresh references. The method's summary states this plainly.

I considered making the reset the single source of defaults. I would strip the field initializers and have a static constructor call the reset. That adds an initialization path for every member of the class just to avoid duplicating a handful of literals, and it changes when these fields get their values. I keep the initializers exactly as they are and note in the method's summary that the cleared values must stay in step with them. Callers that read the fields today see the same values they see now. Nothing is renamed, and no constant changes.

I also add IsMatchStateClean, a read-only check that every value the reset touches is at its starting value. It gives a test, or a debug assertion at match start, something concrete to check. It lists the same nine fields as the reset, so the two are easy to compare by eye. If ScoreBoardManager derives from a Unity object, which is probably the case, Unity's overloaded equality treats a destroyed manager as equal to null. The check would then report clean even before the reset nulls a reference to an unloaded scene's manager. That is acceptable for its purpose. The reset itself still assigns null outright.

Besides the new method and property, four existing places need updating. The header comment gets a sentence naming the reset and what it leaves alone, because "until code resets them" now has a concrete answer. A short comment goes above isBallCompltedItsTurn marking it and the two turn indexes as per-match, with ThemeIndex above it excluded. The managers summary gets the null-on-reset note. A comment goes above multiplayerTurnCount separating the per-match flags in that block from the ones that carry across matches. These changes are documentation plus one method and one property. No existing comment becomes false except the header and the managers summary, and I amend both.

Edge cases are few because the method only assigns. Calling it twice is harmless. Calling it before any match has started leaves everything as the initializers set it. Calling it mid-match would clear live turn state. That is the caller's responsibility, and the summary says when the call belongs. SECOND_PLAYER_IMAGE_INDEX and secondPlayerName are opponent identity, likely set during matchmaking before the scene loads. Resetting them here could erase a freshly chosen opponent, which is another reason they stay out.

A test should set each of the nine fields to a non-default value and assign non-null managers. It should call ResetMatchState and assert that IsMatchStateClean is true. It should also assert that ThemeIndex, isComingFromRestart, isThemeLocked, canUserInterectInTutorial, PlayingFirstTimeAfterQuit and secondPlayerName keep the values the test gave them. A second case should confirm that flipping any single per-match field makes IsMatchStateClean false, so the check cannot silently drift from the reset.

@@ -4,7 +4,10 @@
  * and layout sizes. Public static fields act as shared mutable game state. Consts are fixed at
  * compile time, while the static fields can be read and written by any script and, because they
  * belong to the class rather than to a scene object, keep their values across scene loads until
- * code resets them.
+ * code resets them. ResetMatchState puts the per-match subset (turn indexes, turn count, AI and
+ * buffer flags, score board references) back to its starting values; theme, opponent identity,
+ * restart and tutorial flags, layout positions and camera rects are left as they are, and
+ * IsMatchStateClean reports whether the per-match subset is at its starting values.
  */
 using UnityEngine;
 
@@ -72,6 +75,8 @@
 
     //Game vars
     public static int ThemeIndex = 0;
+    // Per-match: isBallCompltedItsTurn and the two turn indexes below are cleared by
+    // ResetMatchState. ThemeIndex above carries across matches and is not touched.
     public static bool isBallCompltedItsTurn = false;
     public static int FirstPlayerTurnIndex = 0;
     public static int SecondPlayerTurnIndex = 0;
@@ -91,9 +96,14 @@
     public static Rect MULTI_PLAYER_CAMERA_RECT = new Rect(0, 0, 1, 1);
     /// <summary>
     /// Null until some script assigns them, since nothing here creates these managers.
+    /// ResetMatchState sets both back to null, because the managers they point at belong to the
+    /// scene being left; reset before the next scene's managers assign themselves.
     /// </summary>
     public static ScoreBoardManager scoreBoardManager;
     public static ScoreBoardManager scoreBoardAIManager;
+    // Per-match: multiplayerTurnCount, IS_AI_OBJECT_CREATED, IS_AI_TURN and BUFFER_TIME_START are
+    // cleared by ResetMatchState. isComingFromRestart, isThemeLocked, canUserInterectInTutorial
+    // and PlayingFirstTimeAfterQuit carry across matches and are left alone.
     public static int multiplayerTurnCount = 0;
     public static bool isComingFromRestart = false;
     public static bool isThemeLocked = true;
@@ -121,4 +131,42 @@
     public const int ROWS_COUNT = 1;
     public const int COL_COUNT = 5;
     public const float TIME_TO_COME_BACK = 3;
+
+    /// <summary>
+    /// Puts the per-match game vars back to their starting values so a new match does not inherit
+    /// turn indexes, the turn count, AI or buffer flags or score board references from the last one.
+    /// Call it before the new match's scripts assign their own values. The values set here must be
+    /// kept in step with the field initializers above.
+    /// </summary>
+    public static void ResetMatchState()
+    {
+        isBallCompltedItsTurn = false;
+        FirstPlayerTurnIndex = 0;
+        SecondPlayerTurnIndex = 0;
+        multiplayerTurnCount = 0;
+        IS_AI_OBJECT_CREATED = false;
+        IS_AI_TURN = false;
+        BUFFER_TIME_START = false;
+        scoreBoardManager = null;
+        scoreBoardAIManager = null;
+    }
+
+    /// <summary>
+    /// True when every value ResetMatchState sets is at its starting value.
+    /// </summary>
+    public static bool IsMatchStateClean
+    {
+        get
+        {
+            return !isBallCompltedItsTurn
+                && FirstPlayerTurnIndex == 0
+                && SecondPlayerTurnIndex == 0
+                && multiplayerTurnCount == 0
+                && !IS_AI_OBJECT_CREATED
+                && !IS_AI_TURN
+                && !BUFFER_TIME_START
+                && scoreBoardManager == null
+                && scoreBoardAIManager == null;
+        }
+    }
 }
